The keyword prompt always makes the first keyword in the list the default. A caller cannot make a later choice the default, even when its message advertises one, such as a drawing-type prompt that shows <单体平面图(1)>. A caller also cannot ask for no default at all. Callers should be able to pick which keyword Enter accepts, or have none. Existing two-argument calls must keep behaving exactly as they do now.

Right now `keywords(message, keywords)` adds each entry to a `PromptKeywordOptions`, hard-wires `pko.Keywords.Default = keywords[0]`, turns on `AllowNone` and switches off `AppendKeywordsToMessage`. The message is the only place the user sees the choices and the bracketed default. So when a caller writes a message whose advertised default is not the first entry, the prompt contradicts itself. The drawing-type prompt in the command code advertises `<单体平面图(1)>` while listing 总平面图(0) first. If its keyword array follows that order, which is probably the case, pressing Enter picks the plan the message does not promise. The caller has no way to fix that without reordering the keywords, and that would also reorder how they are matched.

I want a three-argument overload `keywords(message, keywords, defaultKeyword)` that holds the real prompt logic. The existing two-argument method then becomes a thin wrapper that passes `keywords[0]`. Inside that wrapper the parameter named `keywords` hides the method name, so the call must be written as `CinTool.keywords(...)`. I prefer this to a boolean or an index argument. The message already names the default by its keyword text, so passing the same text is the most natural fit and cannot drift out of sync with the array order. Making the default optional follows from the same design: a null or empty `defaultKeyword` sets no default at all. With `AllowNone` still true, Enter then ends the prompt with a status other than OK, and the method returns "". That matches the file-wide rule that anything but OK gives the neutral value.

Edge cases. The wrapper still evaluates `keywords[0]` before any prompt is shown, so an empty array throws exactly as it does today, and the existing comment about that stays true once it moves into the wrapper. A `defaultKeyword` that is not one of the listed keywords is probably rejected by the AutoCAD options object when it is assigned. I leave that to the platform rather than silently ignoring it, and the doc comment states that the value must be in the list. Cancel still returns "", and `AppendKeywordsToMessage` stays false in the new method, so the message must still spell out the choices.

For examples, take keywords {"是","否"} with the message "继续？[是/否]". Today, pressing Enter returns "是". With the new overload and default "否", the same Enter returns "否". With default null, Enter returns "". Typing "否" returns "否" in every variant. The existing two-argument call with {"是","否"} behaves the same as before, because it passes "是" as the default.

A test should pin down three things. First, the two-argument form still defaults to the first keyword. Second, the three-argument form returns the chosen default on Enter. Third, a null default yields "" on Enter. The existing assertion that typing 否 returns "否" must keep passing unchanged.

@@ -27,15 +27,31 @@
         /// <returns>得到的关键字</returns>
         public static string keywords(string message, string[] keywords)
         {
+            // The first keyword becomes the default, so an empty keywords array throws here before
+            // any prompt is shown.
+            return CinTool.keywords(message, keywords, keywords[0]);
+        }
+
+        /// <summary>
+        /// 选项选择输入，可指定默认关键字
+        /// </summary>
+        /// <param name="message">输入提示信息</param>
+        /// <param name="keywords">输入选择范围</param>
+        /// <param name="defaultKeyword">Keyword taken when Enter is pressed; it must be one of
+        /// keywords. Null or empty sets no default, so Enter returns "".</param>
+        /// <returns>得到的关键字</returns>
+        public static string keywords(string message, string[] keywords, string defaultKeyword)
+        {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             PromptKeywordOptions pko = new PromptKeywordOptions(message);
             for (int i = 0; i < keywords.Length; i++)
             {
                 pko.Keywords.Add(keywords[i]);
             }
-            // The first keyword becomes the default, so an empty keywords array throws here before
-            // any prompt is shown.
-            pko.Keywords.Default = keywords[0];
+            // Without a default, Enter ends the prompt with a status other than OK and "" comes
+            // back.
+            if (!string.IsNullOrEmpty(defaultKeyword))
+                pko.Keywords.Default = defaultKeyword;
             pko.AllowNone = true;
             // The keyword list is not added to the prompt, so message has to name the choices
             // itself.
